The contour measure of a skeleton node is incomplete. When a blob side has both ends outside the node's slightly widened circle but passes through it, none of that stretch is counted, so a wall facing the node across a narrow place can go missing. The measure also throws when a contour corner lies exactly on the circle. Every part of the contour within the circle should count, wherever the side ends lie, without that failure. A node should also tell how many separate runs of contour its circle holds, since one wall and two facing walls mean different shapes. Existing calls must keep compiling.

GetSubtendedContour sets minRad to the distance from cPoint to the begin point of the root bisector that GetMinRoot reaches by following the steepest bisector at each node, widens it to radMax, and walks the contour backwards through preSide from that bisector's side0. It sums the contour length it finds within radMax and divides by minRad. radCtr is the same figure at a 5% margin, cached in ctr. The idea is sound; the trouble is in how each side is classified.

The walk looks at p0 of each side and relies on its own position in the loop for what it knows of p1. In the outer loop p1 is taken to be inside, so a side is either counted whole or cut where it leaves. Once the walk is outside, the inner loop moves on until it meets a side whose p0 is inside. A side whose p0 is outside there is passed over with nothing added, although a straight side with both ends outside can still run through the circle.

That is not an exotic shape. radMax is only a little wider than minRad, so any wall at nearly the same distance as the nearest one enters the circle for a short stretch, and its ends easily lie outside. Take cPoint at the origin, minRad 10 and radMax 10.5, with a side from (-8, 10.2) to (8, 10.2). Both ends are about 12.96 away, so today the side adds 0. The circle in fact cuts out a stretch of twice the root of 110.25 - 104.04, about 4.98, which is close to 0.5 after division by minRad.

The second weakness comes from the same reliance on loop position. The outer test treats a p0 at exactly radMax as inside, because it asks for a distance greater than radMax. The next side then starts its quadratic from a p1 that is on the circle and not within it. With p1 at (10.5, 0) and p0 at (10.5, 8), v and d are both 0, both roots are 0, the two sign tests agree, and testEx is thrown. A valid contour should not bring the measurement down because of where a corner falls.

I could patch the inner loop with a third quadratic for the crossing case and loosen the sign tests. That would leave three versions of one calculation, each valid only under a different assumption about p1. The cause is that the position in the loop stands in for geometry, so I prefer to let each side answer for itself: how much of it lies within the radius, with no knowledge of its neighbours.

GetLengthInside does that. It measures t from p0 along dir, solves for the two crossings of the circle, and clips that interval to the range from 0 to the side's length. A straight line meets a disc in at most one interval, so this one formula covers sides that are wholly inside, leaving, entering, crossing and missing. A non-positive discriminant means the line misses or only touches, and the answer is 0. The formula needs dir to be a unit vector, but the present roots already need that, since they are added directly to siden.length.

For the crossing side above, v is -8 and d is 168.04 - 110.25, or 57.79. The discriminant is 6.21 and its root about 2.492, so the interval runs from about 5.508 to 10.492 and the length is about 4.98. For the corner case, p0 at (10.5, 8) gives v = -8 and d = 64, the discriminant is 0, and the side adds 0 instead of throwing.

Sides that are handled properly today must keep their contribution. Take p0 at (-8, 10) and p1 at (0, 10): now v is 0 and d is -10.25, which gives about 3.20. From p0 the new calculation has v = -8 and d = 53.75, so the interval starts at about 4.80 and is capped at the length 8, again about 3.20. A side wholly inside still gives exactly its length, because the lower bound is 0 and the upper one is the length itself. Cut sides may differ in the last digits, since the quadratic now always starts from p0.

A side of zero length needs care. The present code adds its length of 0 when it is inside and never uses its dir there. The new calculation would use dir for every side, and a side without length may well carry a meaningless one, so GetLengthInside returns 0 before touching it. Without that check a single degenerate side could turn the whole sum into NaN.

With every side answering for itself, the walk becomes a single do loop that visits side0 first and stops when preSide comes back to it. It also makes the number of runs cheap to obtain. A run followed through preSide ends on exactly one side, the one with some length inside whose p0 is not inside. Counting those sides counts the runs, including one that spans the starting point, because it is closed only where it leaves. If nothing leaves but some length was found, the whole contour is inside and that is one run.

The count is worth having because the ratio alone cannot tell one long wall from two short facing ones. Suppose the nearest point is a corner at (0, -10) between two long level sides, and the crossing side above lies opposite. Today the sum is about 6.40 and the ratio 0.64. With the crossing side counted, the sum is about 11.39, the ratio about 1.14, and the run count is 2. The same corner without the opposite wall gives 0.64 and 1.

The count has to belong to the same circle as radCtr. GetSubtendedContour is public and takes any margin, so storing the count in the node on every call would let a call at 20% change a figure read beside the 5% ratio. I therefore return it through an out parameter on an overload, and only the cached path stores it. Both radCtr and ctrRunCount fill ctr and ctrRuns together using ctrMargin, so either may be read first. The one-argument form keeps its signature and passes through.

Callers can notice two things. radCtr and GetSubtendedContour grow for nodes whose circle is crossed by a side with both ends outside, so any threshold elsewhere that was tuned on the lower figures has to be checked. And this walk no longer throws testEx. A minRad of 0, which can end in that exception today when a side leads away from the centre, now reaches the final division and gives infinity or NaN, as the comment there already says. The assignment to minRad stays as it is.

A test should pin the crossing side at about 4.98 of length, the corner exactly on the circle giving a result, and the unchanged 3.20 for a side that is cut once. It should also check a run count of 1 for a contour wholly inside, 2 for facing walls, and 1 when the run spans the side where the walk starts. A further case should call the public method with another margin and confirm that radCtr and ctrRunCount stay put. A zero-length side within the contour should leave both figures untouched.

@@ -4,7 +4,7 @@
  * outgoing link is that bisector's nextBisec. Predicates read bisector slopes and directions to
  * class a node as an end, maximum, crest or minimum. MarkCircle spreads a circle owner across
  * nearby nodes, and GetSubtendedContour measures how much blob contour lies within a circle
- * slightly wider than the node's smallest radius.
+ * slightly wider than the node's smallest radius, and in how many separate runs.
  */
 namespace ProcessTools {
 	////////////////////////////////////////////////////////////////////////////////////
@@ -28,9 +28,17 @@
          public static List<SkeletonNode> list = new List<SkeletonNode>();
          public List<Bisector>    bisectorList = new List<Bisector>();
          /// <summary>
-         /// A negative value marks radCtr as not yet computed.
+         /// A negative value marks radCtr and ctrRunCount as not yet computed.
          /// </summary>
          private float            ctr       = -1f;
+         /// <summary>
+         /// Filled together with ctr, so that both always describe the same circle.
+         /// </summary>
+         private int              ctrRuns   = 0;
+         /// <summary>
+         /// Margin in percent of the circle behind radCtr and ctrRunCount.
+         /// </summary>
+         private const float      ctrMargin = 5f;
          /// <summary>
          /// cPoint, level and nextBisector all index bisectorList[0], which throws
          /// ArgumentOutOfRangeException on an empty list.
@@ -54,6 +62,15 @@
          public float     level     =>            bisectorList[0].endLevel        ;
          public bool              isCircle  =>                circle == this        ;
          public bool              isInCircle=>                circle != null        ;
+         /// <summary>
+         /// Number of separate contour runs within the circle that radCtr measures. Sides that
+         /// follow on from each other inside it form one run, so a single wall gives 1 and two
+         /// facing walls give 2.
+         /// </summary>
+         public int               ctrRunCount{get {
+            if(ctr < 0) ctr = GetSubtendedContour(ctrMargin, out ctrRuns);
+            return ctrRuns;
+         }}
 
          public SkeletonNode() {id = list.Count; list.Add(this); }
 
@@ -82,6 +99,34 @@
             }
          }
 
+         /// <summary>
+         /// Length of the part of a side that lies within rad of cPoint, or 0 when the side misses
+         /// the circle or only touches it. A straight side has at most one such part, wherever its
+         /// two ends lie.
+         /// </summary>
+         /// <param name="leaves">
+         /// True when some of the side is inside but p0 is not, so a walk through preSide leaves
+         /// the circle on this side.
+         /// </param>
+         private float GetLengthInside(BlobSide side, float rad, out bool leaves) {
+            leaves = false;
+            float    len    = side.length;
+            if(len == 0) return 0f;                   // No usable direction
+            // Solves |p + t·dir| = rad, with t measured from p0, and clips the stretch between the
+            // two roots to the side itself.
+            PointF   p      = side.p0.Sub(cPoint);
+            float    v      = p.DotProd(side.dir);
+            float    d      = p.ModuleSqr() - (rad * rad);
+            double   discr  = v * v - d;
+            if(discr <= 0) return 0f;
+            double   sDelta = Math.Sqrt(discr);
+            double   tIn    = Math.Max(0.0, -v - sDelta);
+            double   tOut   = Math.Min((double)len, -v + sDelta);
+            if(tOut <= tIn) return 0f;
+            leaves = d >= 0;
+            return (float)(tOut - tIn);
+         }
+
 
          /// <summary>
          /// Counts the bisectors not marked concave, plus one when a nextBisector exists.
@@ -144,11 +189,20 @@
             return null;
          }}
          public float radCtr{get {
-              // Computed once with a 5% margin and then cached in ctr.
-              if (ctr<0) ctr = GetSubtendedContour(5f);
+              // Computed once with the ctrMargin circle and then cached in ctr.
+              if (ctr<0) ctr = GetSubtendedContour(ctrMargin, out ctrRuns);
               return ctr;
          }}
          public float GetSubtendedContour(float radPcent) {
+            int   runs;
+            return GetSubtendedContour(radPcent, out runs);
+         }
+         /// <summary>
+         /// Contour length within the circle, in units of minRad. Sides that cross the circle with
+         /// both ends outside count for the part that is inside.
+         /// </summary>
+         /// <param name="runs">Number of separate contour runs that make up the length.</param>
+         public float GetSubtendedContour(float radPcent, out int runs) {
             Bisector bisecRoot = GetMinRoot();
             // minRad is the distance from the centre to the root bisector's begin point. radMax
             // widens it by radPcent, so 10 and 5 give 10.5.
@@ -156,68 +210,18 @@
             var  radMax   = minRad * (1f + radPcent / 100);
             float radCtr = 0f;
             BlobSide siden = bisecRoot.side0;
+            runs = 0;
             // Walks the contour through preSide from the root's side0 until it comes back round to
-            // it.
-            for(;;){                  // Integral contour subtended across the circle
-               // Solves |p - t·dir| = radMax, whose roots v ± √(v² - d) multiply to d, so they
-               // differ in sign only when p1 is strictly inside. The positive root is the inside
-               // stretch from p1, in units of dir. Same-sign roots, or NaN when v² < d, throw
-               // testEx.
-               if(cPoint.Dist(siden.p0) > radMax){            //        Begins outside the circle
-                  PointF   p    = siden.p1.Sub(cPoint);
-                  float       v    =  p.DotProd(siden.dir);
-                  float       d    =  p.ModuleSqr() - (radMax * radMax);
-                  double      sDelta = Math.Sqrt(v * v- d);
-                  float       eMinus = (float)(v - sDelta);
-                  float       ePlus  = (float)(v + sDelta);
-                  if((ePlus > 0) == (eMinus > 0)) throw testEx;      
-                  float radCtr2;
-                  if (ePlus > 0) {
-                        radCtr2 = ePlus;
-                  }  else {
-                        radCtr2 = eMinus;
-                  }
-                  radCtr += radCtr2;
-                  siden  = siden.preSide;
-                  if (siden == bisecRoot.side0)  break;
-               } else {                                     //        Begins inside the circle
-                  // A side that starts inside is counted whole.
-                  radCtr += siden.length;
-                  siden    = siden.preSide;
-                  if (siden == bisecRoot.side0)  break;
-                  continue;
-               } 
-               bool reEntered = false;
-               // Skips sides that start outside until one starts inside, then uses the mirrored
-               // quadratic from p0 and sets reEntered.
-               for(;;) {                                    //        Ends outside the circle
-                  if(cPoint.Dist(siden.p0) < radMax){               //     Ends  inside the circle
-                     PointF   p    =  siden.p0.Sub(cPoint);
-                     float       v    =  p.DotProd(siden.dir);
-                     float       d    =  p.ModuleSqr() - (radMax * radMax);
-                     double      sDelta = Math.Sqrt(v * v- d);
-                     float       eMinus = (float)(-v - sDelta);
-                     float       ePlus  = (float)(-v + sDelta);
-                     if((ePlus > 0) == (eMinus > 0)) throw testEx;      
-                     float       radCtr2;
-                     if (ePlus > 0) {
-                           radCtr2 = ePlus;
-                     }  else {
-                           radCtr2 = eMinus;
-                     }
-                     radCtr += radCtr2;
-                     siden  = siden.preSide;
-                     reEntered = true;
-                     break;
-                  } else {                                  //     Ends outside the circle again
-                     siden = siden.preSide;
-                     if(siden != bisecRoot.side0) continue;
-                     break;
-                  }
-               }
-               // Stops after a full turn, or when the contour never comes back inside.
-               if(!reEntered || siden == bisecRoot.side0) break;
-            }
+            // it, adding the part of every side that lies within the circle.
+            do {                      // Integral contour subtended across the circle
+               bool  leaves;
+               radCtr += GetLengthInside(siden, radMax, out leaves);
+               // Each run is counted once, on the side by which the walk leaves the circle.
+               if(leaves) runs++;
+               siden = siden.preSide;
+            } while(siden != bisecRoot.side0);
+            // A contour that never leaves the circle is one closed run.
+            if(runs == 0 && radCtr > 0) runs = 1;
             // Normalizes by minRad, so 31.4 of contour at minRad 10 gives 3.14; a minRad of 0
             // yields infinity or NaN.
             return radCtr/minRad;
